PageSetup and RecordHeader carry layout attributes that fix their unmanaged form, but nothing alongside them turns a block of bytes into either struct or back. Each piece of code that needs this has to do its own marshaling and work out the sizes itself. We want both structs to convert to and from their exact unmanaged bytes, reading from any position in a buffer, and to tell callers how many bytes they occupy. Too few remaining bytes, or a label array of the wrong length, should come back as a plain failure result. Layout and field names must stay unchanged.

PageSetup and RecordHeader are both declared with a sequential layout, and PageSetup goes further by marking Labels as an inline array of 17 values. Those attributes only matter when something marshals the structs, yet the declarations stop at the fields. Whoever holds a byte buffer has to pin or copy it, call Marshal with the right type, cast the result and check beforehand that enough bytes are there. The layout knowledge sits here and the work of using it sits somewhere else.

The sizes are the first thing a caller can get wrong. The comment on Labels counts 31 fields of 2 bytes, 62 bytes in all, but that is prose and no code can use it. RecordHeader is more deceptive: an int and three 16-bit fields add up to 10 bytes, while the int gives the struct 4-byte alignment, so the unmanaged size is 12. A caller that steps through consecutive headers by summing the fields drifts by two bytes per record. Each struct therefore gets a MarshaledSize, computed with Marshal.SizeOf so that it cannot disagree with the layout.

The second weak point is Labels. It is an ordinary managed array, so nothing ties its length to the 17 in the attribute. As I understand the marshaler, it throws an ArgumentException for an array that is too short and quietly takes only the first 17 values of one that is too long. The second outcome is the worse one, since labels vanish without a sign. I want the length checked before any marshaling happens, and I want that check and the attribute to read the same number, so the literal becomes a LabelCount constant. An attribute argument accepts a constant, so the marshaled form is the same as before.

The obvious alternative is to write each field by hand with BitConverter or shifts. That would fix the byte order explicitly, but it would restate 15 declarations for PageSetup and four more for the header, plus the padding, and the copy could fall out of step with the fields. The attributes already describe the form completely, so I let Marshal follow them. The price is that values use the machine's own byte order, which is also what marshaling these structs gives today, and the comment on the helper says so.

The copying is the same for both structs, so it goes into one small generic helper, StructImage, and the structs expose thin FromBytes and ToBytes members. The structs are already declared unsafe, so pinning the array with fixed suits this code and avoids allocating and freeing a native block. PtrToStructure and StructureToPtr are used in their long-standing non-generic form on the reading side and with a call that binds on old and new frameworks on the writing side. The delete-old argument is false because the target array is fresh and holds nothing to release.

For failures I prefer a bool result with an out parameter over an exception, because running out of bytes is a normal way for a buffer to end. Reading returns false and a default struct if the offset is negative or fewer bytes remain than the struct needs. The comparison is offset against data.Length minus the size, which avoids adding two numbers that could overflow, and a buffer smaller than the struct makes the right side negative, so even offset 0 fails. PageSetup.ToBytes also returns a bool because Labels can be wrong. RecordHeader.ToBytes has no such case and simply returns the array.

Take twelve bytes on a little-endian machine: 10 00 00 00 20 00 01 00 00 00 00 00 in hex. Today there is no member to hand them to. With FromBytes at offset 0 the result is true, Offset is 16, Length is 32, Flags is 1 and Reserved is 0. The last two bytes are padding and set no field. The same array at offset 1 leaves only eleven bytes, so the result is false and every field is zero.

For PageSetup, take Left equal to 1 and a Labels array whose first value is 5. The result is 62 bytes, with 01 00 at the front and 05 00 at index 8, right after the four leading fields. With 16 or 18 labels ToBytes returns false and the data is null. A setup whose Labels was never assigned is different: default structs look like that, so I accept it and write zeros. Reading such bytes back yields an array of 17 zeros, not null, which is a small asymmetry worth knowing.

The additions are a constant, a static field and methods, none of which take part in instance layout, so code that marshals these structs itself should see the same bytes. The opening comment describes the structs as being for marshaling only, so it has to mention the conversion now.

A test should pin the sizes at 62 and 12, because those catch any accidental change of field or alignment. It should round-trip a PageSetup with distinct values in every field, read a header at a nonzero offset, and cover the boundary where exactly enough bytes remain against one byte fewer. Label arrays of 16, 17 and 18 values and an unassigned one complete the set. I would not pin the two padding bytes of a written header, since they carry no meaning.

@@ -1,7 +1,8 @@
 /*
- * Declares code enums, two sequential-layout structs for marshaling to unmanaged memory, and an
- * interface for a byte reader and writer. The using aliases give RW names to fixed-width .NET
- * integers, which the struct sizes depend on. Many enums reuse values under second names.
+ * Declares code enums, two sequential-layout structs that convert to and from their unmanaged
+ * bytes, and an interface for a byte reader and writer. The using aliases give RW names to
+ * fixed-width .NET integers, which the struct sizes depend on. Many enums reuse values under
+ * second names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [StructLayout(LayoutKind.Sequential)]
     unsafe struct PageSetup
     {
+        public const int LabelCount = 17;
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(PageSetup));
+
         public RWUInt16 Left;
         public RWUInt16 Top;
         public RWUInt16 Right;
@@ -32,7 +36,7 @@
         /// Marshaled as exactly 17 inline UInt16 values, so the unmanaged struct is 4 + 17 + 10 =
         /// 31 fields of 2 bytes, 62 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelCount)]
         public RWUInt16 [] Labels;
         public RWUInt16 Scale;
         public RWUInt16 Columns;
@@ -44,6 +48,54 @@
         public RWUInt16 PaperSize;
         public RWUInt16 Copies;
         public RWUInt16 Quality;
+
+        /// <summary>
+        /// Returns false, with a default setup, when fewer than MarshaledSize bytes follow offset.
+        /// </summary>
+        public static bool FromBytes(byte[] data, int offset, out PageSetup setup)
+        {
+            return StructImage.Read(data, offset, out setup);
+        }
+
+        /// <summary>
+        /// Returns false, with null data, when Labels is set but does not hold exactly LabelCount
+        /// values. Labels that are null are written as zeros.
+        /// </summary>
+        public bool ToBytes(out byte[] data)
+        {
+            data = null;
+            if (Labels != null && Labels.Length != LabelCount)
+                return false;
+
+            data = StructImage.Write(this);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Copies structs to and from the bytes that their layout attributes describe, in the byte
+    /// order of the machine.
+    /// </summary>
+    static unsafe class StructImage
+    {
+        public static bool Read<T>(byte[] data, int offset, out T value) where T : struct
+        {
+            value = default(T);
+            if (offset < 0 || offset > data.Length - Marshal.SizeOf(typeof(T)))
+                return false;
+
+            fixed (byte* source = &data[offset])
+                value = (T)Marshal.PtrToStructure((IntPtr)source, typeof(T));
+            return true;
+        }
+
+        public static byte[] Write<T>(T value) where T : struct
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            fixed (byte* target = data)
+                Marshal.StructureToPtr(value, (IntPtr)target, false);
+            return data;
+        }
     }
 
     unsafe interface IBinaryReader
@@ -66,10 +118,25 @@
     [StructLayout(LayoutKind.Sequential)]
     unsafe struct RecordHeader
     {
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(RecordHeader));
+
         public int Offset;
         public RWUInt16 Length;
         public RWUInt16 Flags;
         public RWUInt16 Reserved;
+
+        /// <summary>
+        /// Returns false, with a default header, when fewer than MarshaledSize bytes follow offset.
+        /// </summary>
+        public static bool FromBytes(byte[] data, int offset, out RecordHeader header)
+        {
+            return StructImage.Read(data, offset, out header);
+        }
+
+        public byte[] ToBytes()
+        {
+            return StructImage.Write(this);
+        }
     }
 
     enum TokenType { Integer = 1, Float, Text, Boolean, Error, Empty, Date, Currency, Reference, Array, Formula, RangeRef, Name, Style, Binary, Null }
